The system check panel can carry state from one test run into the next. If starting the tests fails, the panel still treats a run as its own and may show a result dialog for tests it never ran. If a cancel request fails, Cancel stays disabled while the tests carry on. A cancel from an earlier run can also disable Cancel in a new one. If the result dialog cannot be shown, the tests stay locked against selection and the finished run still counts as pending. Each run should begin and end cleanly, show its result only once, and report errors as it does today.

The panel keeps two facts about a run in plain booleans. _testOwner says that this instance started the tests, so the next result event belongs to it. _cancelling says that a cancel has been requested, which keeps Cancel disabled until the tests have stopped. Both are set before the call they describe, and neither is put back when that call throws. The catch blocks only pass the exception to ExceptionHelper.ShowException, so the user sees the error and the panel goes on as if the call had worked.

The start case is the clearest. ExecuteStartTests sets _testOwner to true and then calls StartTests on the first check view. Suppose that call throws before any test begins. Today the flag stays true, and when a result event with Error equal to false arrives later, the handler passes the ownership check and shows SystemSuccess for a run this panel never made. With the change the flag is false once the start has failed, and the same event returns at the check. Such a stray event is plausible: the settings part sets FirstUse to false on its own instance because it belongs to the settings, so there is probably another instance elsewhere that runs tests too.

Setting the flag only after StartTests returns would look simpler, but the existing comment rules it out: a result event raised while StartTests is still running has to be accepted. So the assignment stays where it is and the failure path undoes it. I don't want to undo it blindly either. StartTests could throw after some tests are already under way, and their result would then be dropped without a word. The catch block therefore gives up ownership only when AreTestsRunning is false on the first view.

That check reads _CheckViews[0] inside a catch block, which needs some care. If the collection is empty, the indexer inside the try is itself what throws, and today that exception reaches ShowException. Indexing again in the handler would throw a second time and lose the report. Testing Count first avoids that: an empty collection has nothing running, so ownership is released and the original exception is still shown.

Cancel has the mirror problem. ExecuteCancelTests sets _cancelling to true and calls CancelTests. If that throws while the tests keep running, the flag says a cancel is pending when none is, and Cancel stays disabled until the tests finish by themselves. Resetting the flag in the catch block lets the user try again. The same catch also covers the branch that shows the warning dialog when nothing is running, and there a false flag is correct anyway. I reset it before ShowException, so that if the error dialog lets the command state be queried while it is open, the answer is already right.

_cancelling can also outlive a cancel that succeeded. It is cleared by CanCancelTests, which means clearing depends on that query happening between the end of one run and the start of the next. If the query doesn't fall in that gap, the new run begins with the flag still true and Cancel is disabled for all of it. Clearing the flag at the top of ExecuteStartTests removes the dependence on timing. I leave the clearing in CanCancelTests alone, because it still serves runs that do not begin through this command.

The result handler has the order the wrong way round. It shows the dialog first and clears _testOwner afterwards. If DisplayResultTest throws, the clearing is skipped and the finished run still counts as owned. If MiniChildWindow.Show blocks, which I would have to check, a second event arriving meanwhile would open a second dialog, and a run started meanwhile would have its ownership wiped when the first dialog closes. Clearing the flag right after the ownership check settles all of these. The mapping of Error to SystemFailure or SystemSuccess does not change.

DisplayResultTest has a related gap in its last statement. IsSelectable goes back to true only after Show has returned, so an exception from resolving the view model, or from Show itself, leaves the tests on the first view unselectable. Putting the body in a try with a finally restores selection on either path. In the normal case the order is the same as now, with Show first and IsSelectable second, and a failure still propagates because I add no catch.

I considered folding the two booleans into one run-state value. It would read well, but ownership and a pending cancel are independent: tests can be running that this instance does not own, and they can still be cancelled. Two flags with correct lifetimes are enough, and the summaries on the fields have to describe those lifetimes, since both currently describe a narrower rule.

Tests should use a fake check view. With StartTests throwing and AreTestsRunning false, a later result event must open no dialog; with AreTestsRunning true, it must still open one. With CancelTests throwing once during a run, Cancel must be available again. A start straight after a cancelled run, without a command query in between, must leave Cancel enabled. Finally, when the dialog fails to show, IsSelectable must be true and a second result event must be ignored.

@@ -26,12 +26,14 @@
     {
         /// <summary>
         /// Set when cancel is requested, which keeps Cancel disabled until the tests report they
-        /// have stopped; CanCancelTests then clears it.
+        /// have stopped; CanCancelTests then clears it. It is also cleared when the cancel request
+        /// fails and whenever a new run is started, so it never outlives the run it belongs to.
         /// </summary>
         bool _cancelling;
 		/// <summary>
-		/// Set by ExecuteStartTests and cleared after the results are shown; result events arriving
-		/// while it is false are ignored.
+		/// Set by ExecuteStartTests and cleared when the result event of that run is accepted, or
+		/// when the start fails with no tests running; result events arriving while it is false are
+		/// ignored.
 		/// </summary>
 		private bool _testOwner;
 		/// <summary>
@@ -226,6 +228,9 @@
         {
             try
 			{
+				// A cancel requested for an earlier run must not disable Cancel for this one.
+				_cancelling = false;
+
 				// Set before starting, so a result event raised while StartTests runs is still
 				// accepted.
 				_testOwner = true;
@@ -233,6 +238,10 @@
 			}
 			catch(Exception ex)
 			{
+				// A failed start leaves no run to report on, unless some tests got under way
+				// before the exception; their result is still to come.
+				if (_CheckViews.Count == 0 || !_CheckViews[0].AreTestsRunning)
+					_testOwner = false;
 
 			    ExceptionHelper.ShowException(ex);
 			}
@@ -277,6 +286,10 @@
             }
             catch(Exception ex)
             {
+                // The request did not go through, so no cancel is pending and Cancel has to be
+                // available for another attempt.
+                _cancelling = false;
+
                 ExceptionHelper.ShowException(ex);
             }
         }
@@ -314,15 +327,17 @@
 			if (!_testOwner)
 				return;
 
+			// Cleared so that later result events are ignored until the next start. This happens
+			// before the results are shown, so a failing dialog cannot leave the run owned and a
+			// run started in the meantime keeps its own ownership.
+			_testOwner = false;
+
 			// An error maps to SystemFailure, and no error maps to SystemSuccess.
 			if (Error)
 				DisplayResultTest(TestResultType.SystemFailure);
 
 			else
 				DisplayResultTest(TestResultType.SystemSuccess);
-
-			// Cleared so that later result events are ignored until the next start.
-			_testOwner = false;
 		}
         
 		void OnRefreshSelectAllEvent(bool status)
@@ -343,15 +358,22 @@
 
         public void DisplayResultTest(TestResultType Type)
         {
-            TestResultViewModel _testResult = ServiceLocator.Current.GetInstance<TestResultViewModel>();
-            _testResult.FirstUse = FirstUse;
-            _testResult.ResultType = Type;
-			// The result dialog counts only tests completed on the first check view.
-			_testResult.NumberOfTestsToInclude = _CheckViews[0].NumTestsCompleted;
-
-            MiniChildWindow.Show(_testResult);
-			// Lets tests on the first view be selected again once the results are shown.
-			_CheckViews[0].IsSelectable = true;
+            try
+            {
+                TestResultViewModel _testResult = ServiceLocator.Current.GetInstance<TestResultViewModel>();
+                _testResult.FirstUse = FirstUse;
+                _testResult.ResultType = Type;
+                // The result dialog counts only tests completed on the first check view.
+                _testResult.NumberOfTestsToInclude = _CheckViews[0].NumTestsCompleted;
+
+                MiniChildWindow.Show(_testResult);
+            }
+            finally
+            {
+                // Lets tests on the first view be selected again once the results are shown, or
+                // when showing them failed.
+                _CheckViews[0].IsSelectable = true;
+            }
         }
 
         public void OnImportsSatisfied()
